When a custom action is registered with a callback of the wrong shape, the "has invalid signature" error shows only the raw number, even for predefined actions, while the "not found" error shows the name. Both errors should identify the action the same way, so failures are easy to trace.

Both Execute overloads that take an integer custom action id prepare actionIdTxt before they throw, replacing it with caId.ToString() when the id maps to a predefined action. Only the "not found" message then uses it. The "has invalid signature" message, thrown when processingMethod is not null, interpolates actionId instead, so the resolved name is computed and dropped. The action exists but is registered with the other callback shape, and that is exactly when a developer wants to know which registration to look at.

Swapping the variable in the two wrong strings would be enough to correct the output. However, the cause is that each overload writes the same sentence twice, with two similar variables in scope. I prefer to choose only the differing ending, "has invalid signature" or "not found", and build the message in a single throw. Then the two failures cannot identify the action differently. The exception type and the rest of the wording stay as they are.

Suppose a predefined action called OpenHelp has the value 5 and its callback has the wrong shape. Today the message reads "The CustomAction=5 processing method has invalid signature."; afterwards it reads "The CustomAction=OpenHelp processing method has invalid signature.". With no callback under 5, the text is "The CustomAction=OpenHelp processing method not found." both before and after. An id such as 9999 that no predefined action uses still appears as 9999 in either message, because there is no name to substitute.

The one thing a caller can notice is that the number gives way to the name in the signature error for predefined ids. Code that matches on that text would be affected, which is unlikely but worth checking. The GUI function view model runs custom actions through the overload with context and cancellation token, so that path needs the correction as much as the parameterless one. Tests should pin the full message for both overloads, with a mismatched callback and with a missing one, each for a predefined and an undefined id.

@@ -111,12 +111,10 @@
                     actionIdTxt = caId.ToString();
                 }
 
-                if (processingMethod != null)
-                {
-                    throw new InvalidOperationException($"The CustomAction={actionId} processing method has invalid signature.");
-                }
+                // one message for both failures, so they always identify the action the same way
+                var failure = processingMethod != null ? "has invalid signature" : "not found";
 
-                throw new InvalidOperationException($"The CustomAction={actionIdTxt} processing method not found.");
+                throw new InvalidOperationException($"The CustomAction={actionIdTxt} processing method {failure}.");
             }
 
             processingAction();
@@ -160,12 +158,10 @@
                     actionIdTxt = caId.ToString();
                 }
 
-                if (processingMethod != null)
-                {
-                    throw new InvalidOperationException($"The CustomAction={actionId} processing method has invalid signature.");
-                }
+                // one message for both failures, so they always identify the action the same way
+                var failure = processingMethod != null ? "has invalid signature" : "not found";
 
-                throw new InvalidOperationException($"The CustomAction={actionIdTxt} processing method not found.");
+                throw new InvalidOperationException($"The CustomAction={actionIdTxt} processing method {failure}.");
             }
 
             processingAction(context, cancellationToken);
